A group update always carries the name, description and device list, even when only one of them differs from what the server already holds. A rename therefore also rewrites the description and devices, and can overwrite a newer value with a stale one.

It should be possible to build an update from the wanted group and the current one, so that only the id and the differing fields are sent. A field cleared to null must still go out, and a caller should be able to tell when nothing differs. Comparing groups with different ids should be refused. Updates built from one group alone must keep sending everything.

CloudGroupUpdate is built from a single CloudGroup. Its constructor copies the id, name, description and devices, and the properties carry plain JsonProperty names with no condition on them. The object has no notion of what the server already has, so it cannot do anything but send every field each time it is serialized.

That matters because an update is a write. The sync consumer passes new CloudGroupUpdate(group) as the group variable of its request, so whatever sits in the local record for each field goes out along with the one that really changed. If someone altered the description on the server in the meantime, a local rename probably puts the old description back. The missing piece is a second input: the group as the server is believed to hold it.

Take a current group with name "Lobby", description "Ground floor" and devices d1 and d2, and a wanted group that differs only in its name, "Lobby east". Under the present lines the JSON has four members: id, name "Lobby east", description "Ground floor" and devices with d1 and d2. With a two-group constructor the same pair should give just id and name "Lobby east". If the two groups match in all three fields, only the id is left.

The cheap alternative is to tell Newtonsoft.Json to skip nulls and have callers blank the fields they do not want to send. I reject it because null is a meaningful value here: all these properties are reference types, and clearing a description is a legitimate edit. With current description "Ground floor" and wanted description null, the update has to contain description with the value null. Skipping nulls would lose that edit silently, and it would also change what the existing one-argument constructor sends when a field happens to be null.

Newtonsoft.Json already has a convention that fits: a public parameterless method named ShouldSerialize plus the property name decides whether that property is written. It keeps the decision next to the property, needs no custom converter or contract resolver, and leaves the JsonProperty names as they are. The methods have to be public to be found, which widens the class a little, so a comment should say why they must stay that way. There is deliberately none for Id, because an update without an id would be useless.

The existing constructor must behave exactly as before. I keep a hasBaseline flag that stays false unless a current group is supplied, and every ShouldSerialize method returns true when it is false. An explicit flag is better than checking whether a remembered value is null, since null is a valid current value for the name, description and devices. The new constructor chains to the old one, so the copying is written once and the consumer's call still compiles and resolves to the same overload.

There is a choice between deciding what changed at construction and deciding at serialization. The properties have public setters, so a caller could build the update and then assign Name. A verdict frozen in the constructor would then drop the new name without a word. Comparing the live property with a remembered baseline when the JSON is written avoids that, and costs only a string comparison or a walk over a list.

The same reasoning applies to the baseline itself. If I merely kept a reference to the current group, a caller that refreshed its cached copy before the request was written would make the two sides equal and the change would vanish. So the baseline holds the two strings and a copy of the device list. The wanted side keeps sharing its list instance, as the present constructor documents, so additions made to that list after construction are noticed too. What this cannot notice is a caller that edits one shared list before building the update from two groups that both point at it, since by then there is no earlier state left to compare.

For devices I compare element by element in order. Order probably carries no meaning in a group, but treating a reordering as a change errs towards sending something redundant, whereas ignoring order would be an assumption about the server that I cannot justify from here. Null and an empty list count as different for the same reason, and two nulls count as equal. Strings are compared exactly, so a change of case in a name is a change. SequenceEqual comes from System.Linq, which I import explicitly alongside System.

Two groups with different ids are not two states of the same record, and a difference between them means nothing. Sending it would apply a partial set of fields to the wanted id based on someone else's values. The constructor should refuse that with an ArgumentException that names both ids and points at the current argument. Comparing the computed Id is enough, because that is the value the update sends to say which group it means.

Once fields can be left out, an update that holds only an id becomes possible, and sending it is at best a wasted call. A HasChanges property lets the caller decide, built from the same three checks so that it cannot disagree with the JSON. It is marked JsonIgnore so it never leaks into the request. For an update built from one group it is always true, which matches the fact that such an update sends everything.

Two comments stop being right. The remark on Id says its constructor is the only one; the empty default is still always replaced, but now because every constructor sets it. The description at the top should say that an update carries either every editable field or only the changed ones. Whether the server accepts an update input with fields left out still has to be checked against its schema before any caller switches over, as does whether the GraphQL client's serializer honours the ShouldSerialize convention, though it probably does if it honours the JsonProperty names.

A test should serialize an update built from one group and expect all four members, nulls included. It should then cover a rename only, a description cleared to null, devices reordered, null against empty devices, and two identical groups, where only id remains and HasChanges is false. Further cases worth pinning are a name assigned after construction, the current group's list edited after construction, and the ArgumentException for mismatched ids.

@@ -1,11 +1,13 @@
 /*
  * Models the group records exchanged with the GraphQL endpoint, with Newtonsoft.Json names
  * matching the fields the queries select. CloudGroup is the full record, CloudGroupUpdate carries
- * only what an update sends, and each response wrapper holds the payload under its mutation or
+ * what an update sends, either every editable field or only those that differ from the current
+ * group, and each response wrapper holds the payload under its mutation or
  * query field name. Every FromJson helper deserializes through the shared Converter settings.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace GARRIVAN.GraphQLAPI.Models
 {
@@ -42,6 +44,21 @@
 
     public class CloudGroupUpdate
     {
+        /// <summary>
+        /// False for an update built from one group alone, which always sends every field. A null
+        /// baseline value cannot tell this, since null is a valid current value.
+        /// </summary>
+        private readonly bool hasBaseline;
+
+        private readonly string baselineName;
+
+        private readonly string baselineDescription;
+
+        /// <summary>
+        /// A copy, so later edits to the current group's list cannot hide a change.
+        /// </summary>
+        private readonly List<string> baselineDevices;
+
         /// <summary>
         /// Site, location and mask are not copied, only the computed Id; Devices is the same list
         /// instance, so later edits to either object show in both.
@@ -54,11 +71,38 @@
         }
 
         /// <summary>
-        /// The empty default is always replaced, since this constructor is the only one.
+        /// Sends the id and only those fields in which cloudGroup differs from current, the group
+        /// as the server holds it. A field cleared to null is a difference and is sent as null.
+        /// The comparison runs on serialization, so values set after construction count too.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two groups have different ids.</exception>
+        public CloudGroupUpdate(CloudGroup cloudGroup, CloudGroup current) : this(cloudGroup) {
+            if (cloudGroup.Id != current.Id) {
+                throw new ArgumentException($"Cannot compare group {cloudGroup.Id} with group {current.Id}.", nameof(current));
+            }
+
+            this.hasBaseline = true;
+            this.baselineName = current.Name;
+            this.baselineDescription = current.Description;
+            this.baselineDevices = current.Devices == null ? null : new List<string>(current.Devices);
+        }
+
+        /// <summary>
+        /// The empty default is always replaced, since every constructor sets the id from the
+        /// group. The id is sent even when nothing else is.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Whether anything besides the id would be sent; always true for an update built from one
+        /// group alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => this.ShouldSerializeName()
+            || this.ShouldSerializeDescription()
+            || this.ShouldSerializeDevices();
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -67,6 +111,28 @@
 
         [JsonProperty("devices")]
         public List<string> Devices { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds the ShouldSerialize methods by name and leaves a property out when
+        /// its method returns false; they must stay public to be found.
+        /// </summary>
+        public bool ShouldSerializeName() => !this.hasBaseline || this.Name != this.baselineName;
+
+        public bool ShouldSerializeDescription() => !this.hasBaseline || this.Description != this.baselineDescription;
+
+        public bool ShouldSerializeDevices() => !this.hasBaseline || !SameDevices(this.Devices, this.baselineDevices);
+
+        /// <summary>
+        /// Order counts, and null differs from an empty list, so a doubtful case is sent rather
+        /// than dropped.
+        /// </summary>
+        private static bool SameDevices(List<string> first, List<string> second) {
+            if (first == null || second == null) {
+                return first == null && second == null;
+            }
+
+            return first.SequenceEqual(second);
+        }
     }
 
     public partial class TagGroupCreateResponse
